When a scan ends, a caller cannot tell whether it got every image the scan path asked for. Frames lost on the way, frames arriving after the last row and frames whose pixels could not be copied all end in the same quiet finish, and an incomplete wafer image looks like a good one. After a scan has ended, let callers ask how many frames were expected, received, placed, ignored and badly copied, which row was left unfinished, and whether the scan was complete. The answer must survive a later pre-scan. Scanning itself must behave as it does today.

CAMERA_SCANEND returns nothing and says nothing about how the scan went. It finishes by calling ScanEnd on the image handler with the two ids it was given. The class does hold part of the answer: nTotalImageNum is raised for each triggered frame, before the row check, and is set to zero when a scan begins. It is a private field, though, so a caller that wants to know whether the scan worked has nothing to ask.

Three different faults hide behind that silence. Frames can be lost, and then the last row never fills. Frames can be surplus, and then the row check returns without leaving a trace beyond the total. Or a frame can arrive in good order while the copy of its pixels throws, in which case the catch block writes a message and the method carries on. A caller ought to be able to tell these apart, because the remedy differs: rescan a row, look at the trigger setup, or distrust one image.

A single total is not enough, even if I make it readable. Take two rows with pointsInLine 5 and ChannelNum 4, so the path asks for 40 frames. A total of 40 looks perfect, yet one of those frames may have failed to copy. So I want the total split by what became of each frame, next to the expected number worked out from the same list that the handler walks.

The split needs three more counters. One goes up when the row check turns a frame away. One goes up in the catch block of the copy. One goes up next to m_iAcqIndex, at the point where a frame has been handed on and its position is used up. That last one cannot simply be m_iAcqIndex, since that value is an index within the current row and not a count for the scan. It also cannot be the received total minus the ignored frames: if something throws between the row check and the increment, the frame was received but its position was never used.

The copy counter should rise first in the catch block, before the failure message is built, because building that message reads the position list again and I do not want the count to depend on it. A frame with a failed copy still counts as placed, since its image is pushed on as before with whatever the pooled buffer held. I leave that behaviour alone. Holding such an image back would alter what the image handler receives, which is a separate decision. The new numbers at least make the case visible to the caller.

For the caller's side I prefer one object over a handful of separate getters. The numbers only make sense together, and separate getters would read live counters that a later run resets. CAMERA_SCANEND fills a ScanFrameSummary after StopGrab and stores it, and LastScanSummary returns it. I considered changing CAMERA_SCANEND to return the result, but a property leaves its signature as it is, and existing calls compile and behave as they do now.

The snapshot also settles the pre-scan question. CAMERA_PRESCANBEGIN zeroes the same counters as a scan, and callers do run a pre-scan right after a scan on the same instance. With live getters the scan's numbers would vanish at that moment. With a stored summary the pre-scan resets the counters and the last scan's answer stays. CAMERA_SCANBEGIN, on the other hand, clears the stored summary, so null means that the current scan has not ended yet and nobody mistakes the previous run's result for this one.

Both begin methods carry the same four reset lines, and three more counters would mean seven lines kept in step in two places. I move the reset into one private method, ResetFrameCounters, which both call. The order matters and stays: the counters are zero before the handler is installed and before grabbing starts, so the first frame still maps to row 0.

The expected number is the sum of pointsInLine over all rows times ChannelNum, the same product the handler uses as linePoints. I work it out at the end of the scan and not at the start. Reading the list in CAMERA_SCANBEGIN would add a new demand that the list be ready at that point, and I would have to check every caller for it. For the same reason a null list gives an expected count of zero and does not throw, so ending a scan that never received a frame does not start failing.

Now the values, with the 40-frame path. If 33 frames arrive, today the total stands at 33 in a private field and CAMERA_SCANEND returns as usual. With the summary, expected is 40, received and placed are 33, MissingFrames is 7, UnfinishedRow is 1 and IsComplete is false. Row 0 took 20 frames and row 1 got 13 of its 20. If all 40 arrive and copy well, MissingFrames is 0, UnfinishedRow is -1 and IsComplete is true.

If 43 frames arrive, the handler today drops the last three at the row check and nobody learns of it. The summary gives received 43, placed 40, ignored 3 and nothing missing, and IsComplete is still false. I make that choice on purpose. Frames are assigned to positions purely by arrival order, so a surplus frame may have come in early and pushed every later one along by a place. A caller who knows that trailing frames are harmless on a given machine can look at MissingFrames and CopyFailedFrames instead.

There is a limit to state plainly. If one frame is lost in the middle of row 0, later frames slide forward and the shortage shows up at the end, so UnfinishedRow says 1 although the loss was earlier. The row number says where the sequence ran out, not where the fault lies, and the comment on the property should say so. An empty path gives zero expected frames, and I treat that as not complete, because a scan that asked for nothing should not count as a success.

Threading deserves a short thought. The frame callback probably runs on a thread of the acquisition library, while the caller ends the scan from its own. m_iRow and m_iCol are already volatile, and I mark the frame counters the same way, which is enough provided that callbacks come one at a time, something the existing m_iAcqIndex logic relies on too. Whether StopGrab waits for a callback already in progress still has to be checked in the camera implementations. If it does not, a very late frame could miss the summary. The summary is taken before ScanEnd, so it exists even if that call throws.

A test should pin down the full path, a short one, a surplus one and one with a copy that throws, checking every number and IsComplete each time. It should also check that LastScanSummary is null between CAMERA_SCANBEGIN and CAMERA_SCANEND, and that a pre-scan begun and ended afterwards leaves the same summary in place. One awkward order is worth knowing: calling CAMERA_SCANEND after a pre-scan with no new scan begun replaces the summary with the pre-scan's reset counters, so each end call should follow its own begin.

@@ -41,7 +41,11 @@
         int m_iAcqIndex = 0;        //采集时Data回调序号
         volatile int m_iRow = -1;           //当前采集到的行
         volatile int m_iCol = -1;           //当前采集到的列
-        int nTotalImageNum = 0;
+        volatile int nTotalImageNum = 0;    //扫描收到的总帧数（含被忽略的帧）
+        volatile int nPlacedImageNum = 0;   //已分配到格子的帧数
+        volatile int nIgnoredImageNum = 0;  //行号超出扫描路径而被忽略的帧数
+        volatile int nCopyFailedNum = 0;    //从采集卡到内存转存失败的帧数
+        private volatile ScanFrameSummary m_lastScanSummary = null;  //最近一次扫描的帧数统计
 
         int nSnapImageNum = 0;
         #region 初始化
@@ -132,52 +136,163 @@
             
             // Counters are reset before the trigger handler is installed and grabbing starts, so
             // the first frame maps to row 0, channel 0, column 0.
+            ResetFrameCounters();
+            // The previous scan's result must not be taken for this one.
+            m_lastScanSummary = null;
+
+            objInterface.SetTriggerMode(new EventHandler<GrabImageArgs>(Data_XferNotify));
+            StartGrab(iRunID);
+        }
+
+        /// <summary>
+        /// 接触式相机扫描结束后相机关闭(转移图像)
+        /// </summary>
+        /// <param name="iRunID"></param>
+        /// <param name="iScanID"></param>
+        public void CAMERA_SCANEND(int iRunID, int iScanID)
+        {
+            StopGrab();
+            // Taken before ScanEnd, so the result is there even if ScanEnd throws.
+            m_lastScanSummary = BuildScanSummary();
+            CyretixLib.ImageHandler.Instance.ScanEnd(iRunID, iScanID);
+        }
+
+        /// <summary>
+        /// 接触式相机扫描开始前相机初始设置，预扫描的准备工作/
+        /// </summary>
+        /// <param name="iRunID">扫描序号</param>
+        public void CAMERA_PRESCANBEGIN(int iRunID)
+        {
+            // Row 0 is set so the pre-scan handler accepts every frame; the pre-scan handler is
+            // installed here before grabbing starts. LastScanSummary is left as it is.
+            m_iRunID = iRunID;
+            ResetFrameCounters();
+
+            SetPreScanGrabCallBack(true);
+            StartGrab(iRunID);
+        }
+
+        /// <summary>
+        /// 接触式相机扫描结束后相机关闭
+        /// </summary>
+        public void CAMERA_PRESCANEND()
+        {
+            // Grabbing stops before the trigger handler is put back.
+            StopGrab();
+            SetPreScanGrabCallBack(false);
+        }
+        #endregion
+        #region 扫描帧数统计
+        /// <summary>
+        /// Frame counts of one scan against what GP.m_lstStartGrabPos asks for. Filled once by
+        /// CAMERA_SCANEND and not changed afterwards.
+        /// </summary>
+        public class ScanFrameSummary
+        {
+            public int RunID { get; internal set; }
+            public int ScanID { get; internal set; }
+
+            /// <summary>
+            /// pointsInLine of every row times ChannelNum.
+            /// </summary>
+            public int ExpectedFrames { get; internal set; }
+
+            /// <summary>
+            /// Every frame that reached the trigger handler, ignored ones included.
+            /// </summary>
+            public int ReceivedFrames { get; internal set; }
+
+            /// <summary>
+            /// Frames pushed to ImageHandler at a grid position, including those whose copy failed.
+            /// </summary>
+            public int PlacedFrames { get; internal set; }
+
+            /// <summary>
+            /// Frames that arrived while no row of the scan path was open, normally after the last.
+            /// </summary>
+            public int IgnoredFrames { get; internal set; }
+
+            /// <summary>
+            /// Placed frames whose pixels could not be copied, so their image content is not valid.
+            /// </summary>
+            public int CopyFailedFrames { get; internal set; }
+
+            /// <summary>
+            /// Index in GP.m_lstStartGrabPos of the row that was still open, or -1 when there is
+            /// none. It tells where the frames ran out; a frame may have been lost in an earlier row.
+            /// </summary>
+            public int UnfinishedRow { get; internal set; }
+
+            public int MissingFrames
+            {
+                get { return Math.Max(0, ExpectedFrames - PlacedFrames); }
+            }
+
+            /// <summary>
+            /// True when every position got a frame with valid pixels and no surplus frame came.
+            /// Frames are placed by arrival order, so a surplus one may have shifted the others.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return ExpectedFrames > 0
+                        && PlacedFrames == ExpectedFrames
+                        && IgnoredFrames == 0
+                        && CopyFailedFrames == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of the last ended scan. Null before the first CAMERA_SCANEND and while a scan is
+        /// running; a pre-scan does not change it.
+        /// </summary>
+        public ScanFrameSummary LastScanSummary
+        {
+            get { return m_lastScanSummary; }
+        }
+
+        private void ResetFrameCounters()
+        {
             m_iAcqIndex = 0;
             m_iRow = 0;
             m_iCol = 0;
             nTotalImageNum = 0;
-
-            objInterface.SetTriggerMode(new EventHandler<GrabImageArgs>(Data_XferNotify));
-            StartGrab(iRunID);
-        }
-
-        /// <summary>
-        /// 接触式相机扫描结束后相机关闭(转移图像)
-        /// </summary>
-        /// <param name="iRunID"></param>
-        /// <param name="iScanID"></param>
-        public void CAMERA_SCANEND(int iRunID, int iScanID)
-        {
-            StopGrab();
-            CyretixLib.ImageHandler.Instance.ScanEnd(iRunID, iScanID);
-        }
-
-        /// <summary>
-        /// 接触式相机扫描开始前相机初始设置，预扫描的准备工作/
-        /// </summary>
-        /// <param name="iRunID">扫描序号</param>
-        public void CAMERA_PRESCANBEGIN(int iRunID)
-        {
-            // Row 0 is set so the pre-scan handler accepts every frame; the pre-scan handler is
-            // installed here before grabbing starts.
-            m_iRunID = iRunID;
-            m_iAcqIndex = 0;
-            m_iRow = 0;
-            m_iCol = 0;
-            nTotalImageNum = 0;
-
-            SetPreScanGrabCallBack(true);
-            StartGrab(iRunID);
-        }
-
-        /// <summary>
-        /// 接触式相机扫描结束后相机关闭
-        /// </summary>
-        public void CAMERA_PRESCANEND()
-        {
-            // Grabbing stops before the trigger handler is put back.
-            StopGrab();
-            SetPreScanGrabCallBack(false);
+            nPlacedImageNum = 0;
+            nIgnoredImageNum = 0;
+            nCopyFailedNum = 0;
+        }
+
+        private ScanFrameSummary BuildScanSummary()
+        {
+            int nExpected = 0;
+            int nUnfinishedRow = -1;
+            int nRow = Math.Max(m_iRow, 0);
+
+            var rowList = CyretixLib.GP.m_lstStartGrabPos;
+            if (rowList != null)
+            {
+                for (int i = 0; i < rowList.Count; i++)
+                {
+                    nExpected += rowList[i].pointsInLine * CyretixLib.GP.Camera.ChannelNum;
+                }
+
+                // m_iRow equals Count once the last row is finished.
+                if (nRow < rowList.Count) nUnfinishedRow = nRow;
+            }
+
+            return new ScanFrameSummary
+            {
+                RunID = m_iRunID,
+                ScanID = m_iScanID,
+                ExpectedFrames = nExpected,
+                ReceivedFrames = nTotalImageNum,
+                PlacedFrames = nPlacedImageNum,
+                IgnoredFrames = nIgnoredImageNum,
+                CopyFailedFrames = nCopyFailedNum,
+                UnfinishedRow = nUnfinishedRow
+            };
         }
         #endregion
         #region 单步采图控制
@@ -288,7 +403,11 @@
             // Counted before the row check, so dropped frames are included.
             nTotalImageNum++;
             // 扫描参数非法  
-            if (m_iRow < 0 || m_iRow >= CyretixLib.GP.m_lstStartGrabPos.Count) return;
+            if (m_iRow < 0 || m_iRow >= CyretixLib.GP.m_lstStartGrabPos.Count)
+            {
+                nIgnoredImageNum++;
+                return;
+            }
 
             int pointsInLine = CyretixLib.GP.m_lstStartGrabPos[m_iRow].pointsInLine;   //四相机总共一行ccd数量
             int linePoints = pointsInLine * CyretixLib.GP.Camera.ChannelNum;
@@ -329,6 +448,8 @@
             }
             catch (Exception ex)
             {
+                // The image is still pushed below, so the failure is counted for the scan summary.
+                nCopyFailedNum++;
                 // The coordinates are recomputed only for the failure message.
                 if (m_iRow % 2 == 0)
                 {
@@ -364,6 +485,7 @@
             }
 
             m_iAcqIndex++;
+            nPlacedImageNum++;
 
             // After pointsInLine frames per channel the row advances; the log shows the
             // incremented row, so finishing row 0 logs 1.
